The fifth section is named wrongly in both modes of the book. In the enemy book, its tab only gets its proper name when all four earlier sections are unlocked too. If any of them is missing, the tab shows an unrelated string. In the skill book, opening a skill from the fifth group leaves the kind label showing whatever the previously viewed skill had. Players are therefore told the wrong thing about what they are looking at. The fifth section should always carry its own name, on the tab and in the detail pane, whatever else is unlocked or was viewed before.

Both faults concern the same thing, the last of the five bands, index 4. Its strings do not continue the numbering that bands 0 to 3 use, so every place that names a band has to treat it specially. Three places do this today, each in its own way, and two of them get it wrong.

The enemy book is the first. Reset walks the five sections with `i` and packs the enabled ones into buttons with a separate counter `n`. The special name, string 350, is chosen by testing `n==4`, which is the position of the button. The ordinary name is `35+i`, which depends on the section. The two tests agree only when nothing has been skipped, because `n` reaches 4 only if all four earlier sections are enabled.

Take a player who has unlocked sections 0 and 4. Section 0 goes on `Buttons[5]` with string 35, which is right. Section 4 arrives with `n` equal to 1, fails the test, and puts string 39 on `Buttons[6]`. The numbering for this book evidently stops at 38, since the code sends the fifth section elsewhere when all five are present, so 39 is probably some unrelated text. Testing the band instead gives 350 on `Buttons[6]`, and section 0 still gets 35.

The second fault is in DisplaySkillDetail. Its loop finds the band that holds the skill, and for band 4 it runs `continue` without writing `skillCode.text`. The comment above it admits the consequence: the label keeps the text of the previous skill. If I open a skill from band 0 and then one from band 4, the name changes but the kind still reads string 12, which belongs to band 0. If the band 4 skill is the first one shown, the label holds whatever the text object started with.

What should the label say for band 4? I don't want `12+4`, because the existing code steps around that value on purpose, and string 16 may be something else entirely. The skill tabs already have an answer: they use 347 for the fifth band and `93+i` for the rest. So 347 is the one string the panel itself treats as the name of this group, and the tab and the detail pane will then agree. Whether it reads well beside the shorter kind names is worth a look on screen, but it names the right group.

The smallest repair would be to turn `n==4` into `i==4` and to replace the `continue` with an assignment. That works, but it leaves three separate copies of the rule that the last band is special, and the enemy fault exists precisely because one copy drifted from the others. I prefer to have each naming rule take a band and return its text, so that a button position never enters the decision. The three functions are SkillTabName, SkillKindName and EnemyBandName, and all of them compare against one LastBand constant.

Filling a button is also the same three steps in both books: activate it, set its text, store the band in its SkillCode. A small ShowTab does this with the index, band and label passed separately. I keep activation first, as it is now, because GetComponentInChildren skips inactive objects by default, and the text may sit on a child of a button that has just been hidden.

The band of a skill is worked out three times as well: for learned skills, for equipped skills and for the detail label. All three compare against `AF.SkillCode[j]` inclusively and `AF.SkillCode[j+1]` exclusively. If the label is to match the tab a skill sits under, these must be the same answer, so I move the lookup into SkillBand and use it in all three. It returns -1 when no band holds the ID, and each caller checks for that before using the result.

One subtle difference is that SkillBand stops at the first match, while the present loops go on through all five bands. That matters only if bands overlap, which half-open ranges cannot do as long as the boundaries ascend. They are probably ascending, since the whole scheme depends on it, but the table is worth a quick check. An ID outside every band enables nothing and leaves the label alone, exactly as it does now.

Packing itself must not change. The enemy book still starts at index 5 and the skill book at 0, with no gaps, and each button still remembers its own band. I let the enemy counter start at EnemyTabStart instead of adding 5 at every use, and the ChangeTab call after the loop uses the same constant. With no section enabled, that call still selects index 5, as today; what an empty enemy book should tell the player is a separate question, and I leave it alone.

Nothing outside should need to follow. The tab button component calls ChangeTab with its TabID, the skill list reads StuffID from this panel, and the scene setup wires public fields along with Close and ChangeSkill. None of those names or signatures change. The new members are private, and the constants are not serialized by Unity, so saved scenes are unaffected.

Tests should pin the enemy tabs for a gap in the unlocked sections: with 0 and 4 enabled, `Buttons[5]` carries string 35 and band 0, and `Buttons[6]` carries string 350 and band 4. With all five enabled, the labels should be 35 to 38 and then 350, the same as now. A case with only section 4 enabled is also useful, since the special name then lands on the very first enemy button.

For the detail pane, the order of viewing is the point. Showing a band 0 skill and then a band 4 skill should end on string 347, and going back should restore string 12. IDs sitting exactly on a boundary deserve a case too: `AF.SkillCode[4]` itself belongs to band 4, while the ID just below it belongs to band 3 and gets string 15. The skill tabs should keep 93 to 96 and 347 throughout, which confirms that sharing the lookup has not disturbed the part that was already right.

@@ -39,6 +39,14 @@
 	public List<Text> enemy_texts;
 	public List<Image> enemy_images;
 	public bool hard;
+	/// <summary>
+	/// Last band of either book. Its names lie outside the runs of strings used by bands 0 to 3.
+	/// </summary>
+	const int LastBand=4;
+	/// <summary>
+	/// First index in Buttons that serves the enemy book.
+	/// </summary>
+	const int EnemyTabStart=5;
 	public void Reset(){
 		if(enemy){
 			title.text=AF.MC.GetString(63);//士兵書
@@ -73,24 +81,17 @@
 					}
 				}
 			}
-			// Enabled tabs fill buttons from index 5 upward without gaps. The fifth button shown
-			// gets string 350, and the others get 35+i.
-			int n=0;
-			for(int i=0;i<5;i++){
+			// Enabled tabs fill buttons from EnemyTabStart upward without gaps. Each tab is named
+			// after its band, not after the position it lands in. With bands 0 and 4 enabled, the
+			// second button still gets the name of band 4.
+			int n=EnemyTabStart;
+			for(int i=0;i<=LastBand;i++){
 				if(enables[i]){
-					if(n==4){
-						Buttons[n+5].SetActive(true);
-						Buttons[n+5].GetComponentInChildren<Text>().text=AF.MC.GetString(350);
-						Buttons[n+5].GetComponent<SkillTabButton>().SkillCode=i;
-					}else{
-						Buttons[n+5].SetActive(true);
-						Buttons[n+5].GetComponentInChildren<Text>().text=AF.MC.GetString(35+i);
-						Buttons[n+5].GetComponent<SkillTabButton>().SkillCode=i;
-					}
+					ShowTab(n,i,EnemyBandName(i));
 					n++;
 				}
 			}
-			ChangeTab(5);
+			ChangeTab(EnemyTabStart);
 		}else{
 			if(AF.User.tutorial==8){
 				AF.MC.SetTutorUI(21);
@@ -110,20 +111,18 @@
 			for(int i=0;i<AF.User.StuffSkill.Length;i++){
 				if(AF.User.StuffSkill[i]!=null){
 					if(int.Parse(AF.User.StuffSkill[i][StuffID])==999){
-						for(int j=0;j<5;j++){
-							if(enables[j]==false&&i>=AF.SkillCode[j]&&i<AF.SkillCode[j+1]){
-								enables[j]=true;
-							}
+						int band=SkillBand(i);
+						if(band>=0){
+							enables[band]=true;
 						}
 					}
 				}
 			}
 			List<int> current_skill=AF.UI_s.StuffEquipmentSkill(StuffID);
 			foreach(int cS in current_skill){
-				for(int j=0;j<5;j++){
-					if(cS>=AF.SkillCode[j]&&cS<AF.SkillCode[j+1]){
-						enables[j]=true;
-					}
+				int band=SkillBand(cS);
+				if(band>=0){
+					enables[band]=true;
 				}
 			}
 			// Buttons are packed, and each keeps its band in SkillCode. With bands 1 and 3
@@ -131,13 +130,7 @@
 			int n=0;
 			for(int i=0;i<5;i++){
 				if(enables[i]){
-					Buttons[n].SetActive(true);
-					if(i==4){
-						Buttons[n].GetComponentInChildren<Text>().text=AF.MC.GetString(347);
-					}else{
-						Buttons[n].GetComponentInChildren<Text>().text=AF.MC.GetString(93+i);
-					}
-					Buttons[n].GetComponent<SkillTabButton>().SkillCode=i;
+					ShowTab(n,i,SkillTabName(i));
 					n++;
 				}
 			}
@@ -149,6 +142,55 @@
 			}
 			ChangeTab(0);
 		}
+	}
+	/// <summary>
+	/// Shows Buttons[index] as the tab of the given band.
+	/// </summary>
+	void ShowTab(int index,int band,string label){
+		// The button is activated first, because GetComponentInChildren skips inactive objects.
+		Buttons[index].SetActive(true);
+		Buttons[index].GetComponentInChildren<Text>().text=label;
+		Buttons[index].GetComponent<SkillTabButton>().SkillCode=band;
+	}
+	/// <summary>
+	/// Band that holds a skill ID, or -1 when none does. Band j starts at SkillCode[j] and ends
+	/// just before SkillCode[j+1].
+	/// </summary>
+	int SkillBand(int skillID){
+		for(int j=0;j<=LastBand;j++){
+			if(skillID>=AF.SkillCode[j]&&skillID<AF.SkillCode[j+1]){
+				return j;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Name of a skill band as written on its tab.
+	/// </summary>
+	string SkillTabName(int band){
+		if(band==LastBand){
+			return AF.MC.GetString(347);
+		}
+		return AF.MC.GetString(93+band);
+	}
+	/// <summary>
+	/// Name of a skill band as written in the detail pane. The last band has no string of its own
+	/// there and shares the one on its tab.
+	/// </summary>
+	string SkillKindName(int band){
+		if(band==LastBand){
+			return SkillTabName(band);
+		}
+		return AF.MC.GetString(12+band);
+	}
+	/// <summary>
+	/// Name of an enemy band as written on its tab.
+	/// </summary>
+	string EnemyBandName(int band){
+		if(band==LastBand){
+			return AF.MC.GetString(350);
+		}
+		return AF.MC.GetString(35+band);
 	}
 	public void ChangeTab(int TabID){
 		foreach(GameObject g in Buttons){
@@ -190,15 +232,10 @@
 		}
 		skillName.text=AF.Sys.ReadString("Skill","name"+AF.Lang[AF.LanguageSetting],skillID);//左上的技能名稱
 		
-		// Band 4 sets no label, so skillCode keeps the text from the previous skill shown.
-		for(int i=0;i<5;i++){//label of skill
-			if(skillID>=AF.SkillCode[i]&&skillID<AF.SkillCode[i+1]){
-				if(i==4){
-					continue;
-				}else{
-					skillCode.text=AF.MC.GetString(12+i);//技能中的是 攻防技 秘技 共技 補技 木技
-				}
-			}
+		// Every band sets the label, so no skill in a band shows the kind of the one before it.
+		int band=SkillBand(skillID);//label of skill
+		if(band>=0){
+			skillCode.text=SkillKindName(band);//技能中的是 攻防技 秘技 共技 補技 木技
 		}
 		skillImage.sprite=AF.item.Skills[skillID];
 		skillDetail.text=AF.Sys.ReadString("Skill","detail"+AF.Lang[AF.LanguageSetting],skillID);
